Many devices number their events in consecutive blocks, one ID per input or output. Today a handler can only be registered for a single ID, so a block needs one entry per number, and any number left out is silently dropped unless debugging is on. I want to register one handler for a whole inclusive span of IDs and have it told which ID fired. A handler registered for a single ID must still win, and overlapping spans must be refused.

AddAction currently has one form: it takes an eventID and an action and puts the pair into the Actions dictionary. DoAct then asks that dictionary for exactly the key it was given. If there is no entry, the only thing left is a warning, and that appears only when Debug has the notFound flag. So a block of eight related IDs has to be spelled out as eight entries, and a forgotten one looks just like an event nobody cares about.

The simplest alternative is to expand a span into individual dictionary entries inside a loop. I decide against it because Actions is a public dictionary, so it would fill with copies that nobody registered one by one. A single-ID handler inside the span would also collide with one of those copies, since Add throws on a duplicate key, and the order of registration would start to matter. A wide span would be wasteful too. I keep the spans in a separate private list and consult it only when the exact lookup misses. That gives single IDs precedence whichever was registered first, and the existing path through the dictionary stays as it is.

The span handler needs one thing the ordinary handler does not: the ID. An ordinary handler already knows which event it serves, but one serving a block has to work out which input or output is meant. It could derive the number from args again, but DoAct already holds the key it is dispatching on, and passing that avoids a second extraction that could disagree with a key given to DoAct directly. The new AddAction overload therefore takes firstID, lastID and a handler whose first parameter is the ID. Calls with two arguments still bind to the existing method.

Take a span from 10 to 17. Under the present lines, with nothing registered for 12, DoAct with key 12 runs no handler and at most warns that the key is not found. Under the new lines the same call finds the span and runs its handler with 12, sender and args. If 12 also has its own entry in Actions, that entry runs and the span handler does not. Key 18 lies outside the span, so it still ends in the notFound branch.

Both ends are inclusive, so a span whose first and last IDs are equal is legal and covers one number. A last ID below the first can never match anything, so it throws ArgumentOutOfRangeException at registration instead of sitting there uselessly. Overlapping spans throw ArgumentException, because otherwise the winner would depend on registration order: after 10 to 17, adding 17 to 20 fails, while 18 to 20 is accepted. The check uses only comparisons, so spans reaching the extremes of int are safe. A linear search is enough, since I expect only a handful of spans per instance.

The span call sits inside the existing try in DoAct, so an exception from such a handler is caught and reported in the same way. The found flag also covers it, with a message that names the span. The header comment has to mention the second lookup. Tests should pin down both boundary IDs, the numbers just outside them, precedence of a single ID in either registration order, the ID passed to the handler, and the two refusals.

@@ -1,7 +1,8 @@
 /*
  * Maps integer event IDs to handlers and runs the handler whose ID is taken from each event's
  * arguments. DoEvent gets the ID through GetEventIdFromArgs and passes it to DoAct. DoAct looks up
- * the handler, logs according to the Debug flags and catches any exception the handler throws.
+ * the handler, first by the exact ID and then by the ID range that holds it, logs according to the
+ * Debug flags and catches any exception the handler throws.
  */
 using Crestron.SimplSharp;
 
@@ -16,6 +17,20 @@
         public readonly SortedDictionary<int, Action<TSender, TArgs>> Actions;
         public Func<TArgs, int> GetEventIdFromArgs;
         public readonly IDevice2 Dev2;
+
+        private sealed class ActionRange {
+            public readonly int First;
+            public readonly int Last;
+            public readonly Action<int, TSender, TArgs> Act;
+            public ActionRange(int first, int last, Action<int, TSender, TArgs> act) {
+                First = first;
+                Last = last;
+                Act = act;
+            }
+        }
+        // Both ends of a range are inclusive and no two ranges overlap.
+        private readonly List<ActionRange> ranges = new();
+
         public EventActions(IDevice2 dev2, Func<TArgs, int> getEventIdFromArgs, params KeyValuePair<int, Action<TSender, TArgs>>[] actions) {
             Dev2 = dev2;
             GetEventIdFromArgs = getEventIdFromArgs;
@@ -31,12 +46,24 @@
         }
 
         public void AddAction(int eventID, Action<TSender, TArgs> action) => Actions.Add(eventID, action);
+        // Registers one handler for all IDs from firstID to lastID. It is given the ID that fired.
+        // An ID that also has its own entry in Actions runs that entry instead.
+        public void AddAction(int firstID, int lastID, Action<int, TSender, TArgs> action) {
+            if (lastID < firstID) throw new ArgumentOutOfRangeException(nameof(lastID), $"Range {firstID}-{lastID} is empty");
+            var other = ranges.Find(r => r.First <= lastID && firstID <= r.Last);
+            if (other != null) throw new ArgumentException($"Range {firstID}-{lastID} overlaps {other.First}-{other.Last}");
+            ranges.Add(new ActionRange(firstID, lastID, action));
+        }
+        private ActionRange FindRange(int key) => ranges.Find(r => r.First <= key && key <= r.Last);
         public void DoAct(int key, TSender sender, TArgs args) {
             try {
                 if (Actions.TryGetValue(key, out var act)) {
                     if (Debug.HasFlag(Debug_enum.found)) AM.Notice(this + $" key found: DoAct({key}, {sender}, {args})");
                     act(sender, args);
                     
+                } else if (FindRange(key) is { } range) {
+                    if (Debug.HasFlag(Debug_enum.found)) AM.Notice(this + $" key found in range {range.First}-{range.Last}: DoAct({key}, {sender}, {args})");
+                    range.Act(key, sender, args);
                 } else if (Debug.HasFlag(Debug_enum.notFound)) AM.Warn(this + $" key not found: DoAct({key}, {sender}, {args})");
             } catch (Exception ex) { AM.Ex(ex, this + $"DoAct({key}, {sender}, {args})"); }
 
